The pause menu has entry kinds for control bindings, but a game has no way to add one, and selecting such an entry would do nothing. A player can therefore change DIP settings and cheats while paused, but not the keys.

Let a game offer its controls in the menu. Selecting one should wait for a new key, and going back should keep the old key. A control moved off its default should offer a way to restore it. No two controls should end up fighting over one key. The game must hear of every change. Menus without controls must behave as today.

The vocabulary for this feature is already here, but the behaviour is not. `MenuItemKind` declares `Rebind` and `ResetBinding`, yet the entries are assembled from the common ones plus `_dips` and `_cheats`, and neither list has anything to do with controls. If an entry of either kind did exist, selecting it would land in the catch-all arm after `MenuItemKind.Toggle` and give `MenuResult.None`, and `Label` has no arm of its own for it. So two declared kinds lead nowhere.

The class is meant to hold state only: it draws nothing and runs nothing, and its choices leave as results and events. I want to keep that. The menu should not learn about scan codes or the keyboard, so a control here is an id, a title, the key it has now and its default key, both keys as the names the player reads. The caller translates between names and real keys, and a `BindingChanged` event carries the id and the new key name, in the same shape as `DipChanged` and `CheatChanged`.

The new part is the wait. Every other entry answers an input at once, but rebinding takes two steps: select the control, then press any key. The second key cannot come through `Apply`, because `MenuInput` only has six navigation values and the wanted key may be any key at all, including one that normally means Up. I therefore add `IsWaitingForKey`, so the input side knows to stop translating, and `TakeKey`, which receives the raw key name.

I could instead make Left and Right step through a list of keys, as a `Choice` entry does with its values. That would need no waiting state, but stepping through a whole keyboard is miserable, and the `Rebind` kind is described in terms of waiting for a key. Pressing the key you want is what players expect.

While a control waits, `Apply` needs a rule of its own, placed before the usual handling. Back ends the wait, leaves the key alone and leaves the menu open. Every other input is ignored, so a nudge on the gamepad does not move the selection away from the entry that is asking a question. All of these return `MenuResult.None`, so whoever reads the result never mistakes a cancelled rebind for a resume.

Next comes the clash of keys. Take Fire on Space and Jump on X, both defaults, and bind Fire to X. If I only store the new key, one press drives both controls. If I refuse, the player has to find a free key, park Jump on it and come back. If I clear Jump, the player may leave the menu without a way to jump. Swapping avoids all three: Fire takes X and Jump takes Space, the key Fire has just given up. Every control still has a key, and no new sharing arises from a set that had none.

Restoring a default goes through the same assignment, since the default may be in use elsewhere by then. In the example, resetting Fire asks for Space, which Jump holds, so Jump receives X and both controls are home again. With a separate reset path that wrote the default directly, Fire and Jump would both sit on Space after that one press.

I show the reset entry only for a control that is off its default, directly below that control. A permanent reset line for each control would double the length of the section with entries that mostly do nothing. The price is that the list grows and shrinks as keys change, so positions move. In the example, binding Fire to X brings up two reset entries, and resetting Fire makes both vanish, including the one the player has just selected.

Because the selection is a position, an assignment has to put it back deliberately. After rebuilding, I look up the control that was assigned and select it. That covers a swapped control higher in the list gaining or losing its reset entry, and it covers the reset entry disappearing: the player lands on the control just restored, which now shows its default key. The control items are the same objects before and after a rebuild, so looking one up by reference is enough.

The order of events matters a little. I change all the keys and rebuild first, and raise `BindingChanged` afterwards, once for the chosen control and once for each control that was displaced. A listener that reads `Labels` from its handler then sees the finished state rather than a half-done swap. Pressing the key a control already has ends the wait and raises nothing, because nothing has changed.

What the player reads has to follow too. The remarks promise that `Version` changes with anything shown, and I know the layer compares its last drawn version with it, so starting a wait, cancelling it and finishing it each have to bump the number. A waiting Fire reads "Fire: press a key" instead of "Fire: Space", and the `Note` line says "Press the new key, or go back to keep Space". That hint takes precedence over the restart reminder while the wait lasts, and the reminder returns afterwards because `_dipsChanged` is untouched.

For existing callers nothing shifts. Today, with one DIP setting and one cheat, the section between the common entries is those two items; with no controls added, the new loop adds nothing and it is still those two. `_waiting` is then always null, so `Apply` goes straight on to its switch and `Note` picks among the same three texts as before. Key names are compared exactly, so a caller has to use one spelling for a key both when it adds a control and when it passes a key in.

What remains lies with the callers. The input front has to check `IsWaitingForKey` before it maps a key to a `MenuInput`, and send its cancel key as Back instead of as a key name. Some code also has to add the controls and save the changes. Whether the layer copes with a much longer list on a small window still has to be checked. None of that blocks this step, since a game that adds no controls never reaches the new states.

Tests should pin the swap first: with Fire on Space and Jump on X, selecting Fire and passing X gives the labels "Fire: X", "Reset Fire to Space", "Jump: Space" and "Reset Jump to X" in that order, with two events and Fire still selected. Resetting Fire should then leave only "Fire: Space" and "Jump: X", again with Fire selected. Beyond that I want Back during a wait to keep both the key and the open menu, a repeated key to raise no event, a key passed in without a wait to change nothing, and a menu without controls to list what it lists now.

@@ -33,7 +33,7 @@
     Choice,
     /// <summary>Left and right move a level: the volume.</summary>
     Slider,
-    /// <summary>A control binding waiting for a new key.</summary>
+    /// <summary>A control binding: selecting it waits for a new key.</summary>
     Rebind,
     /// <summary>Puts a control binding back to its default.</summary>
     ResetBinding,
@@ -47,7 +47,8 @@
 /// </summary>
 /// <remarks>
 /// Entries, top to bottom: Resume, the volume and full screen (when <see cref="Configure"/>
-/// offers them), the DIP settings and cheats the game added, Restart (when offered), Quit.
+/// offers them), the DIP settings, cheats and controls the game added (a control off its
+/// default key has a reset entry below it), Restart (when offered), Quit.
 /// <see cref="Version"/> changes with anything shown, so the layer redraws only then.
 /// </remarks>
 public sealed class PauseMenu
@@ -65,10 +66,16 @@
         public string Title = "";
         public string[] Values = [];
         public int Index;
+        /// <summary>A control's key now, by the name the player reads; for a reset entry, the key it brings back.</summary>
+        public string Key = "";
+        public string DefaultKey = "";
     }
 
     private readonly List<Item> _dips = new();
     private readonly List<Item> _cheats = new();
+    private readonly List<Item> _bindings = new();
+    // The control whose new key the menu waits for, if any; always one of _bindings.
+    private Item? _waiting;
     private List<Item> _items = new();
     private bool _volume, _fullscreen, _restart;
     private bool _dipsChanged;
@@ -82,8 +89,20 @@
 
     public string Title => "PAUSED";
 
-    /// <summary>The line under the entries: a reminder once a DIP setting waits for a restart, else empty.</summary>
-    public string Note => _dipsChanged ? (_restart ? "Restart to apply the new settings" : "The new settings apply at the next start") : "";
+    /// <summary>
+    /// The line under the entries: what to do while a control waits for its key, a reminder
+    /// once a DIP setting waits for a restart, else empty.
+    /// </summary>
+    public string Note => _waiting is not null ? $"Press the new key, or go back to keep {_waiting.Key}"
+        : _dipsChanged ? (_restart ? "Restart to apply the new settings" : "The new settings apply at the next start")
+        : "";
+
+    /// <summary>
+    /// Whether a control waits for its new key. The next key then belongs to
+    /// <see cref="TakeKey"/> and is no menu input, except the one that means
+    /// <see cref="MenuInput.Back"/>.
+    /// </summary>
+    public bool IsWaitingForKey => _waiting is not null;
 
     /// <summary>The entries' texts, in order.</summary>
     public IReadOnlyList<string> Labels => _items.Select(Label).ToList();
@@ -107,6 +126,9 @@
 
     /// <summary>A cheat's id and whether it is now on.</summary>
     public event Action<string, bool>? CheatChanged;
+
+    /// <summary>A control's id and the name of its new key; raised for each control a change touches.</summary>
+    public event Action<string, string>? BindingChanged;
 
     /// <summary>Which of the common entries this game offers.</summary>
     public void Configure(bool volume, bool fullscreen, bool restart)
@@ -141,6 +163,17 @@
         Rebuild();
     }
 
+    /// <summary>Adds a control: its id, title, default key and the key now set.</summary>
+    /// <remarks>
+    /// Keys go by the names the player reads. They are compared as they stand, so a key must
+    /// have the same name here and in <see cref="TakeKey"/>.
+    /// </remarks>
+    public void AddBinding(string id, string title, string defaultKey, string key)
+    {
+        _bindings.Add(new Item { Kind = MenuItemKind.Rebind, Id = id, Title = title, Key = key, DefaultKey = defaultKey });
+        Rebuild();
+    }
+
     /// <summary>Sets the slider without raising <see cref="VolumeChanged"/>.</summary>
     public void SetVolume(double volume)
     {
@@ -165,10 +198,29 @@
         Version++;
     }
 
+    /// <summary>Gives the waiting control its new key; does nothing when none waits.</summary>
+    public void TakeKey(string key)
+    {
+        if (_waiting is not { } binding) return;
+        _waiting = null;
+        Version++;
+        Assign(binding, key);
+    }
+
     /// <summary>Runs one menu input.</summary>
     public MenuResult Apply(MenuInput input)
     {
         if (!IsOpen) return MenuResult.None;
+        if (_waiting is not null)
+        {
+            // Back gives up the new key, not the menu; the rest must not move the selection away.
+            if (input == MenuInput.Back)
+            {
+                _waiting = null;
+                Version++;
+            }
+            return MenuResult.None;
+        }
         var item = _items[Selected];
         switch (input)
         {
@@ -196,6 +248,8 @@
                         _ => MenuResult.ToggleFullscreen,
                     },
                     MenuItemKind.Toggle => Change(item, 1),
+                    MenuItemKind.Rebind => WaitForKey(item),
+                    MenuItemKind.ResetBinding => ResetKey(item),
                     _ => MenuResult.None,
                 };
         }
@@ -239,8 +293,45 @@
         return result;
     }
 
+    private MenuResult WaitForKey(Item binding)
+    {
+        _waiting = binding;
+        Version++;
+        return MenuResult.None;
+    }
+
+    private MenuResult ResetKey(Item reset)
+    {
+        var binding = _bindings.First(b => b.Id == reset.Id);
+        Assign(binding, binding.DefaultKey);
+        return MenuResult.None;
+    }
+
+    /// <summary>
+    /// Gives a control a key. A control that had the key gets the old one in exchange, so that
+    /// no control is left without a key and none shares one by accident.
+    /// </summary>
+    private void Assign(Item binding, string key)
+    {
+        if (binding.Key == key) return;
+        string old = binding.Key;
+        var displaced = _bindings.Where(b => b.Key == key).ToList();
+        binding.Key = key;
+        foreach (var b in displaced) b.Key = old;
+
+        // Reset entries come and go with the keys; the selection stays with the control.
+        Rebuild();
+        Selected = _items.IndexOf(binding);
+
+        // Only now, so that a listener sees the finished exchange.
+        BindingChanged?.Invoke(binding.Id, key);
+        foreach (var b in displaced) BindingChanged?.Invoke(b.Id, old);
+    }
+
     private string Label(Item item) => item.Kind switch
     {
+        MenuItemKind.Rebind => $"{item.Title}: {(item == _waiting ? "press a key" : item.Key)}",
+        MenuItemKind.ResetBinding => $"Reset {item.Title} to {item.Key}",
         MenuItemKind.Slider => $"Volume  {Math.Round(Volume * 100)} %",
         MenuItemKind.Choice => $"{item.Title}: {item.Values[item.Index]}",
         MenuItemKind.Toggle => $"{item.Title}: {(item.Index == 1 ? "On" : "Off")}",
@@ -255,6 +346,13 @@
         if (_fullscreen) items.Add(new Item { Kind = MenuItemKind.Action, Id = "fullscreen", Title = "Full screen" });
         items.AddRange(_dips);
         items.AddRange(_cheats);
+        foreach (var b in _bindings)
+        {
+            items.Add(b);
+            // Only a control off its default key has something to put back.
+            if (b.Key != b.DefaultKey)
+                items.Add(new Item { Kind = MenuItemKind.ResetBinding, Id = b.Id, Title = b.Title, Key = b.DefaultKey });
+        }
         if (_restart) items.Add(new Item { Kind = MenuItemKind.Action, Id = "restart", Title = "Restart" });
         items.Add(new Item { Kind = MenuItemKind.Action, Id = "quit", Title = "Quit game" });
         _items = items;
